The extra XML elements of an install section are only reachable as one raw array, which can be null and may be the very array held by the schema object the section was read from. Anyone who wants one vendor element has to search, resize and rebuild it by hand, and can easily alter the source object.

Let callers look up an extra element by local name and namespace, put one in (replacing the first with the same name in place, otherwise appending, and rejecting null), and remove every match, learning whether any existed. The array itself must keep working as today.

The section carries two things of its own, the boot stop delay and the extra elements. The delay is a plain number and easy to handle. The extra elements are harder: reading assigns schemaObject.Any straight into _any, and the Any property returns that same reference and accepts whatever it is given. There is nothing between the whole array and the caller, so every operation on a single element has to be written again wherever it is needed.

Two traps follow from that. The first is null: the _any field has no initialiser, so a section that never received elements gives null from Any, and a caller who loops over it or reads Length fails. The second is sharing. Because the assignment copies a reference and not the contents, a caller who writes section.Any[0] = replacement also changes slot 0 of the schema object the section was filled from. That is unlikely to be intended, and nothing in the property hints at it.

I want three operations: find by name, put in, and take out. An XML element is identified by its local name together with its namespace, so both are needed; the prefix is only a local alias and must not take part. The comparison is exact, as XML names are case sensitive. An element with no namespace reports an empty NamespaceURI and not null, so the lookup takes the namespace the way the element reports it, and the description on the lookup method has to say so, because passing null would simply match nothing.

Repeated elements need a decision, since an open element list can legitimately hold several of the same name. The lookup returns the first. Putting an element in replaces that first match at its position and leaves later ones alone, because dropping them silently could lose data the caller never looked at. Removal takes out all matches, so that a lookup straight afterwards is certain to return null. Together these keep a simple promise: after putting an element in, the lookup returns that element, and after removing a name, it returns nothing.

To avoid the sharing trap, each operation works on a list copied from Any and, when something changes, assigns a fresh array back through the property. The array that came from the schema object is never written into. I considered making the copy once, at the time of reading, but then Any would no longer be the same array as the schema object's, and that is a difference existing code could observe. I also considered holding a list as the backing field, but the getter would then have to build a new array on each call, and a direct section.Any[0] = x, which works now, would quietly stop having any effect. Leaving the field and the property as they are avoids both problems.

Take a section read from a schema object whose array holds Config and Note, both in namespace urn:a, and a new Config element in the same namespace. Today the direct route is section.Any[0] = newConfig; the section then holds the new Config and Note, but the schema object's own array has changed too. With the new operation the section ends up with the same two entries in the same order, the new Config first, while the schema object still holds the old one, since the section now points at a different array.

The other telling input is an empty section made with the parameterless constructor. Any is null there, so a hand-written search through section.Any.Length throws a NullReferenceException. With the change, looking up Config gives null, removing it returns false and leaves Any as null, and putting an element in produces an array of length 1. Removing that element again leaves an empty array and not null; I accept that, because an empty array is the easier value for a caller to loop over.

Going through the Any property and not the field matters because the property is virtual: a derived class that overrides it stays in charge of the storage. Any can also be set to an array with null slots, so the match has to test for null before it reads a name; such slots are kept as they stand. Passing null to the operation that puts an element in is a plain caller mistake with no name to match on, so it throws ArgumentNullException straight away and leaves the section untouched.

Nothing needs to change in the conversion back. The opening comment already says that GetSchemaObject writes the extra elements back, and the new operations only change which elements those are. That comment should mention the access by name, though, and the sharing deserves a remark at the field and at the assignment, so that a later maintainer does not shortcut the copy and write into the array directly.

Tests should pin down the replacement in place with a second element after it, and assert that the schema object's array still holds its old entry. They should cover a null Any for all three operations, the same local name in two namespaces, and two elements of the same name, where putting one in touches only the first and removal takes both. One more should check that a removal without a match returns false and leaves Any as the same reference, and a last one that an element put in by name turns up in the object returned by GetSchemaObject.

@@ -2,10 +2,12 @@
  * Represents an envelope section that holds an initial boot stop delay and converts it both ways
  * with InstallSection_Type. Reading lets the base fill Required, AnyAttr and Info, then copies the
  * delay and the extra elements. GetSchemaObject writes them back, converting Info only when it is
- * set.
+ * set. Single extra elements can be looked up, put in and removed by name; these work on a copy of
+ * the array, so the schema object that was read stays as it was.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System.Collections.Generic;
    using System.Xml;
    using EvteTo.VimAutomation.Cloud.Schema;
    
@@ -17,6 +19,10 @@
       /// </summary>
       private System.UInt16 _initialBootStopDelay;
       
+      /// <summary>
+      /// Null until elements are read or set. May be the schema object's own array, so the methods
+      /// of this class replace it and never write into it.
+      /// </summary>
       private System.Xml.XmlElement[] _any;
       
       internal OvfInstallSection(InstallSection_Type schemaObject, CloudClient client)
@@ -34,6 +40,7 @@
          InstallSection_Type schemaObject = (InstallSection_Type)schemaObjectData;
          // Copied as is, with no range check beyond the UInt16 type itself.
          this._initialBootStopDelay =  schemaObject.initialBootStopDelay;
+         // The array is shared with the schema object, not copied.
          this._any =  schemaObject.Any;
          this.AfterUpdateFromServer();
       }
@@ -71,6 +78,55 @@
          }
       }
       
+      /// <summary>
+      /// Returns the first extra element with this local name and namespace, or null if there is
+      /// none. Both are compared exactly; an element without a namespace reports an empty one.
+      /// </summary>
+      public virtual System.Xml.XmlElement GetExtraElement(string localName, string namespaceUri)
+      {
+         return this.CopyExtraElements().Find(
+            item => IsExtraElement(item, localName, namespaceUri));
+      }
+      
+      /// <summary>
+      /// Replaces the first extra element of the same name and namespace in its place, or appends
+      /// the element if there is none. Later elements of that name are kept.
+      /// </summary>
+      public virtual void SetExtraElement(System.Xml.XmlElement element)
+      {
+         if (element == null)
+         {
+            throw new System.ArgumentNullException("element");
+         }
+         List<System.Xml.XmlElement> elements = this.CopyExtraElements();
+         int index = elements.FindIndex(
+            item => IsExtraElement(item, element.LocalName, element.NamespaceURI));
+         if (index < 0)
+         {
+            elements.Add(element);
+         }
+         else
+         {
+            elements[index] = element;
+         }
+         this.Any = elements.ToArray();
+      }
+      
+      /// <summary>
+      /// Removes every extra element with this local name and namespace. Returns false, and leaves
+      /// Any alone, if there is none.
+      /// </summary>
+      public virtual bool RemoveExtraElement(string localName, string namespaceUri)
+      {
+         List<System.Xml.XmlElement> elements = this.CopyExtraElements();
+         if (elements.RemoveAll(item => IsExtraElement(item, localName, namespaceUri)) == 0)
+         {
+            return false;
+         }
+         this.Any = elements.ToArray();
+         return true;
+      }
+      
       internal override object GetSchemaObject()
       {
          InstallSection_Type schemaObject = 
@@ -86,5 +142,19 @@
          }
          return schemaObject;
       }
+      
+      private List<System.Xml.XmlElement> CopyExtraElements()
+      {
+         System.Xml.XmlElement[] current = this.Any;
+         return current == null ? new List<System.Xml.XmlElement>() : new List<System.Xml.XmlElement>(current);
+      }
+      
+      private static bool IsExtraElement(System.Xml.XmlElement element, string localName, 
+         string namespaceUri)
+      {
+         // Any can be set to an array with null slots; they match no name.
+         return element != null && element.LocalName == localName
+            && element.NamespaceURI == namespaceUri;
+      }
    }
 }
